A Reference item can only borrow the referenced item's component list wholesale. Any components placed on the Reference item itself are silently ignored as soon as a reference is set. So a variant cannot reuse another item's components while adding one of its own, or swapping out a single one. An example is a treat that shares everything with its base item but carries different horse attribute values. I would like an opt-in, per-item setting for that case. With it on, the item's own components are consulted first, then the referenced item's. Existing items must behave exactly as today.

Today every component lookup on this class funnels through the parameterless GetComponents(). That method picks exactly one list. If the type is Reference and Reference passes the Unity bool test, it returns Reference.components. Otherwise it returns this.components. The four search methods then walk whichever list came back. The consequence is that a Reference item's own serialized components field is dead data whenever a reference is assigned. Nothing ever reads it. That is the gap: the forwarding is all or nothing, with no way to express "like that item, but with this extra or different component".

The property getters already show that the class is comfortable mixing local and forwarded data. Count and Prefab3DItem are always taken from this asset, while Price, Name and the rest forward. Components are the one area where a designer would plausibly want both. HorseRecord and UIMinigameTreat look up HorseAttributeComponent through GetComponent<T>, so a treat variant with its own attribute values is exactly the kind of thing a Reference item cannot express now.

I want a new serialized bool on the asset, off by default. It only matters when the type is Reference and a valid reference is set. When it is on, the lookups see this asset's own components first and the referenced asset's components second. Putting the own list first gives override semantics for the single-result lookups: GetComponent returns the local match if there is one and only falls back to the reference otherwise. For the collecting lookups it gives a union, own matches then referenced ones. That ordering covers both "add one" and "replace one" with a single switch. The alternative order, reference first, would make adding work but overriding impossible, since the first match would always be the referenced one.

Because the field defaults to false, existing assets deserialize with the option off. Every path then resolves to exactly the list chosen today. The stored format only gains a field. Nothing already stored changes meaning.

Structurally, I don't want the search methods to allocate a merged list on every call. The obvious shortcut is to let GetComponents() build a combined list and keep the search methods as they are. That would allocate on every GetComponent<T> call for an extending item, and those lookups sit in UI and gameplay code. Instead I introduce a private helper that hands back two lists through out parameters. The first is the list to search first. The second is the list to search afterwards, which is null unless the item extends its reference.

When not extending, the first list is computed with exactly the expression GetComponents() uses now, including the Unity bool check on Reference. I move the existing comment about that implicit bool along with it. The search loops move into two static helpers. FindComponent returns the first truthy entry whose runtime type the requested type is assignable from. CollectComponents<T> appends every such entry to an IList<T>, cast with as T. Both loops are the current loop bodies unchanged, so null and destroyed entries are still skipped and subclass matching is unchanged.

GetComponent(Type) searches the first list, and only if nothing was found and a second list exists does it search the second. GetComponent<T>() becomes a thin call to GetComponent(typeof(T)) followed by as T. This is equivalent to the current generic loop, which tested typeof(T).IsAssignableFrom and cast with as T. Both overloads now share one path, so they cannot drift apart. The comparison component == null on the result is safe: FindComponent only ever returns an entry that passed the Unity bool test, or null.

The two appending overloads call CollectComponents on the first list, then on the second if present. They keep the documented append-without-clear behaviour. The generic one passes typeof(T) as the type. The non-generic one instantiates the helper with T as AbstractItemComponent, so the as T cast there is a no-op, just like today.

The parameterless GetComponents() needs more care, because PlayerRecord takes its result as a List<AbstractItemComponent> and iterates it. I want that caller to see the merged view too, otherwise the feature would be half-present. So when the second list is null, it returns the first list: the same live list as today, with the same mutation semantics. When extending, it returns a freshly built list sized to both counts, holding own entries then referenced entries. That list is necessarily a copy, so mutating it affects neither asset. The doc comment currently says the method returns the live list and not a copy. That becomes false for the extending case, so I rewrite it to state both behaviours. I also extend the comments on GetComponent and on the appending overload to mention the ordering.

A concrete example. Let item A be a Reference whose own list is [hA], a HorseAttributeComponent, pointing to item B whose list is [hB, X], where hB is also a HorseAttributeComponent. Under the present code, A.GetComponent<HorseAttributeComponent>() returns hB and A.GetComponents() returns B's live list [hB, X]. With the new option left off, those results are identical. With it on, GetComponent<HorseAttributeComponent>() returns hA, GetComponents() returns a new list [hA, hB, X], and GetComponents<HorseAttributeComponent>(results) appends hA then hB.

Second example: the option on, but the reference is unset or destroyed. The extending check requires the Unity bool on Reference, so it fails. The non-extending branch then also falls back to this.components, exactly as today. The option on a non-Reference item is ignored for the same reason. The type check is part of the condition.

Edge cases. An asset that references itself with the option on would search its own list twice and duplicate results. I exclude that by requiring Reference != this in the extending check, so such an asset behaves as it does today. Chains are untouched: the second list is the referenced asset's raw components field, just as the current code reads Reference.components rather than recursing. Whether a middle item in a chain extends its own reference therefore does not matter to the outer item. That matches current behaviour, and I deliberately leave it alone. OnEnable still guarantees this.components is non-null. The referenced asset's list is read the same way as today, so I add no new null handling there.

I also expose a read-only public property for the flag next to Type and Reference. Editor tooling and runtime code can then tell whether an item merges its components without reflecting on the private field. The serialized field gets a Tooltip rather than HideInInspector. Like prefab3DItem, it should appear in the inspector without relying on the custom drawing the hidden fields presumably get. That custom editor probably still has to be checked for whether it draws non-hidden fields.

For tests I would pin down four things. First, with the option off, every lookup on a Reference item returns the referenced asset's results, and GetComponents() returns that very list instance. Second, with the option on, GetComponent prefers the local entry and falls back to the referenced one when there is no local match. Third, both appending overloads yield own matches before referenced ones, and a second call still duplicates. Fourth, GetComponents() for an extending item returns a new list whose mutation leaves both assets' lists unchanged, while a self-reference or a missing reference with the option on behaves like the option off.

@@ -32,6 +32,14 @@
         [SerializeField]
         [HideInInspector]
         private ItemSettings reference;
+        /// <summary>
+        /// Only consulted when the type is Reference and a reference other than this asset is set.
+        /// When enabled, this asset's own components are searched before the referenced asset's,
+        /// so a Reference item can add to or override the components it reuses.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Reference items only: search this item's own components before the referenced item's.")]
+        private bool extendReferenceComponents;
         [SerializeField]
         [Tooltip("This will be used as loca id.")]
         [VerifyLocalizationAvailable]
@@ -102,6 +110,12 @@
 
         public ItemType Type { get { return this.type; } }
         public ItemSettings Reference { get { return this.reference; } }
+        public bool ExtendsReferenceComponents { get { return this.extendReferenceComponents; } }
+
+        private bool IsExtendingReference
+        {
+            get { return this.extendReferenceComponents && this.type == ItemType.Reference && Reference && Reference != this; }
+        }
 
 		private void OnEnable()
 		{
@@ -114,11 +128,107 @@
         /// <summary>
         /// Returns the first entry whose runtime type is the requested type or derives from it, so
         /// asking for a base type can match a subclass. Null or destroyed entries fail the Unity
-        /// bool test and are skipped. Returns null when nothing matches.
+        /// bool test and are skipped. Returns null when nothing matches. A Reference item that
+        /// extends its reference searches its own list first, so its own entries win over the
+        /// referenced asset's.
         /// </summary>
         public AbstractItemComponent GetComponent(Type type)
         {
-            var components = GetComponents();
+            List<AbstractItemComponent> first, second;
+            GetComponentLists(out first, out second);
+
+            var component = FindComponent(first, type);
+            if (component == null && second != null)
+            {
+                component = FindComponent(second, type);
+            }
+
+            return component;
+        }
+
+        public T GetComponent<T>()
+            where T : AbstractItemComponent
+        {
+            return GetComponent(typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Appends matches to results without clearing it first, so calling twice with the same
+        /// list duplicates the entries. A Reference item that extends its reference appends its
+        /// own matches before the referenced asset's.
+        /// </summary>
+        public void GetComponents(IList<AbstractItemComponent> results, Type type)
+        {
+            List<AbstractItemComponent> first, second;
+            GetComponentLists(out first, out second);
+
+            CollectComponents(first, type, results);
+            if (second != null)
+            {
+                CollectComponents(second, type, results);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live list, not a copy: adding to or removing from it changes the asset
+        /// itself, or the referenced asset for Reference items. The exception is a Reference item
+        /// that extends its reference: it gets a new list holding its own entries followed by the
+        /// referenced asset's, and changing that list changes neither asset.
+        /// </summary>
+        public List<AbstractItemComponent> GetComponents()
+        {
+            List<AbstractItemComponent> first, second;
+            GetComponentLists(out first, out second);
+            if (second == null)
+            {
+                return first;
+            }
+
+            var combined = new List<AbstractItemComponent>(first.Count + second.Count);
+            combined.AddRange(first);
+            combined.AddRange(second);
+            return combined;
+        }
+
+        /// <summary>
+        /// Generic form of the search above, with the same append-only behaviour and each match
+        /// cast to T.
+        /// </summary>
+        public void GetComponents<T>(IList<T> results)
+            where T : AbstractItemComponent
+        {
+            List<AbstractItemComponent> first, second;
+            GetComponentLists(out first, out second);
+
+            CollectComponents(first, typeof(T), results);
+            if (second != null)
+            {
+                CollectComponents(second, typeof(T), results);
+            }
+        }
+
+        /// <summary>
+        /// Picks the lists the searches walk, in order. The second list is only set when a
+        /// Reference item extends its reference; otherwise it is null.
+        /// </summary>
+        private void GetComponentLists(out List<AbstractItemComponent> first, out List<AbstractItemComponent> second)
+        {
+            if (IsExtendingReference)
+            {
+                first = this.components;
+                second = this.reference.components;
+            }
+            else
+            {
+                // The implicit Unity bool on Reference treats a missing or destroyed reference as
+                // absent, which falls back to this asset's own list.
+                first = this.type == ItemType.Reference && Reference ? Reference.components : this.components;
+                second = null;
+            }
+        }
+
+        private static AbstractItemComponent FindComponent(List<AbstractItemComponent> components, Type type)
+        {
             for (int i = 0, count = components.Count; i < count; i++)
             {
                 var component = components[i];
@@ -131,63 +241,14 @@
             return null;
         }
 
-        public T GetComponent<T>()
+        private static void CollectComponents<T>(List<AbstractItemComponent> components, Type type, IList<T> results)
             where T : AbstractItemComponent
         {
-            var components = GetComponents();
-            for (int i = 0, count = components.Count; i < count; i++)
-            {
-                var component = components[i];
-                if (component && typeof(T).IsAssignableFrom(component.GetType()))
-                {
-                    return component as T;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Appends matches to results without clearing it first, so calling twice with the same
-        /// list duplicates the entries.
-        /// </summary>
-        public void GetComponents(IList<AbstractItemComponent> results, Type type)
-        {
-            var components = GetComponents();
             for (int i = 0, count = components.Count; i < count; i++)
             {
                 var component = components[i];
                 if (component && type.IsAssignableFrom(component.GetType()))
                 {
-                    results.Add(component);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the live list, not a copy: adding to or removing from it changes the asset
-        /// itself, or the referenced asset for Reference items.
-        /// </summary>
-        public List<AbstractItemComponent> GetComponents()
-        {
-            // The implicit Unity bool on Reference treats a missing or destroyed reference as
-            // absent, which falls back to this asset's own list.
-            return this.type == ItemType.Reference && Reference ? Reference.components : this.components;
-        }
-
-        /// <summary>
-        /// Generic form of the search above, with the same append-only behaviour and each match
-        /// cast to T.
-        /// </summary>
-        public void GetComponents<T>(IList<T> results)
-            where T : AbstractItemComponent
-        {
-            var components = GetComponents();
-            for (int i = 0, count = components.Count; i < count; i++)
-            {
-                var component = components[i];
-                if (component && typeof(T).IsAssignableFrom(component.GetType()))
-                {
                     results.Add(component as T);
                 }
             }
